A breaker header stores its breaking and service capacities per nominal voltage, but it cannot say what the breaker can interrupt at a given system voltage. Anyone who needs that has to walk the raw capacity list and decide how to treat voltages that fall between the listed ones. The header should answer this itself, never overstating the capacity, and should say clearly when the breaker has no rating at that voltage. It should also be possible to add, replace and remove a capacity by its voltage, without ending up with two competing entries. Saved records must stay as they are.

The header keeps its capacities as a plain array of entries, each pairing a nominal voltage with a breaking and a service capacity. The only ways in from outside are GetCapacityArray, which hands out the live array, and SetCapacityArray, which swaps it by reference. Neither knows anything about voltage. The question this data exists to answer, how much fault current the breaker can clear at a particular system voltage, is left to whoever holds the array.

That is a poor place for it, because the answer involves a rule that is easy to get wrong. A system voltage often falls between two listed nominal voltages. Someone who picks the nearest entry, or the last one below the system voltage, ends up with a capacity listed for a lower voltage. Breaking capacity normally falls as voltage rises, so that choice errs on the dangerous side. The rule I want is the lowest nominal voltage that is at least the system voltage.

Take a header with three entries: 240 with a breaking capacity of 65, 480 with 35 and 600 with 18. At a system voltage of 415 the present code offers only the three entries. A nearest match gives 480 and happens to be right, but at 300 the nearest match is 240 and yields 65, which the breaker is not rated for. With the new lookup, 240 does not cover 300, both 480 and 600 do, and the lower of those wins, so the answer is 35. At 415 the answer is 35 as well.

Interpolating between entries is the obvious alternative, and I reject it. At 300 it would give a figure somewhere between 65 and 35 that nobody has entered for this breaker. Taking the next listed voltage up only ever returns a stored number, and it is the cautious one.

Above the highest listed voltage there is no answer. At 690 the example header has nothing that covers the voltage, so the lookup returns null. The two numeric getters return 0 in that case, and IsRatedForVoltage lets a caller tell a missing rating from an entry that really holds 0. I also give the header a way to report its highest listed voltage, since whoever reports that 690 is out of range probably wants to say what the limit is.

The yes-or-no checks need care at this point. If CanBreak simply compared the numeric getter with the fault current, an unrated voltage would give 0, and a fault current of 0 would pass. So both checks look up the entry first and return false when it is null. When the breaker is rated, a current exactly equal to the capacity passes: at 415 in the example, 35 is accepted and 36 is not.

Voltages are doubles, and a system voltage is probably often the result of a calculation. An exact comparison would let 480.0000001 miss the 480 entry and fall through to 600, turning 35 into 18 over rounding noise. I allow a relative difference of one millionth of the nominal voltage, which at 480 is 0.00048. Making it relative matters because nothing in these classes fixes the unit, so the same test has to work for 480 and for 0.48.

A system voltage of zero, a negative one or NaN has no sensible answer, and a plain greater-or-equal test would happily match zero against every entry. CoversVoltage therefore rejects anything that is not above zero before comparing. The comparison is written as a negated greater-than so that NaN is rejected as well. Positive infinity finds nothing for ordinary entries, because the allowance is scaled by the nominal voltage and not by the argument.

I put the voltage tests on the entry and the selection on the header. The entry owns the nominal voltage and can say whether it applies, while only the header sees the alternatives. The lookup keeps the lowest covering voltage as it goes, so it does not need the array to be sorted. Sorting the array would be shorter to write, but the array is live and is also what goes into the archive, so a query would silently reorder what gets saved.

AddCapacity already exists but is private and just appends. Adding 480 with 42 to the example header through it gives four entries, two of them for 480, and which one counts depends on who scans the list. I make it public and let it replace the entry for the same voltage in place, dropping any further ones for that voltage. The header then still has three entries, and a lookup at 415 gives 42. A voltage not yet listed is appended as before. Its counterpart removes by voltage and reports whether anything was there.

Two places must not go through that replacing path. The copy constructor copies entries one by one with a plain Add, and ReadMFC has the archive fill the array directly. If either dropped a second entry for a voltage, a copy would differ from its source, or a record would change merely by being loaded. I leave both as they are and say why in the comments, because switching them to AddCapacity looks like a harmless tidy-up later. When an array does hold two entries for one voltage, the lookup keeps the first in list order.

I considered bringing the rated operational voltage and the slash-rating flag into the answer, and decided against it. The header does not tie the rated voltage to the capacity list, so using it as a ceiling could hide entries that someone stored deliberately. Whether a slash rating is acceptable probably depends on how the system is earthed, which is not something a single voltage can express. The lookup reports what the list says, and its comment states that neither value is considered.

Existing callers lose nothing. GetCapacityArray still returns the same live array and SetCapacityArray still stores the reference it is given. The tolerance is a constant, so the entry gains no instance state. The entry returned by the lookup is the header's own and not a copy, which matches how the array is handed out, and I document that so nobody alters it by accident.

Tests should pin the example header at 240, 300, 415, 480.0000001, 600 and 690, once in ascending order and once shuffled, with identical answers. They should cover an empty header, zero and NaN as voltage, and a fault current of 0 at an unrated voltage, which must be refused. For the editing side, adding 480 twice should leave one entry in its original position, and removing it should make 415 resolve to 600. Finally, a header whose array holds two entries for one voltage should keep both after copying and after an archive round trip.

@@ -5,6 +5,9 @@
  * through an MFCArchive, and each reports a runtime class name and schema number to the archive.
  * The header's ReadMFC uses the archived object schema to decide whether the slash-rating flag is
  * present, then has the archive read the capacity list as elements of type BreakerCapacityEntry.
+ * The header also answers what the breaker can interrupt at a given system voltage. It uses the
+ * entry with the lowest nominal voltage that is not below the system voltage, so the answer is
+ * always a stored value and never one that belongs to a lower voltage.
  */
 using System;
 using DALVOLIOLibrary;
@@ -12,7 +15,8 @@
 namespace ProtectiveDeviceLibrary
 {
     /// <summary>
-    /// Contains the breaking and service capacity for a nominal voltage.
+    /// Contains the breaking and service capacity for a nominal voltage. The capacities hold for
+    /// system voltages up to that nominal voltage, see CoversVoltage.
     /// </summary>
 
     [Serializable]
@@ -45,6 +49,11 @@
         }
 
         // members
+        /// <summary>
+        /// Relative difference up to which two voltages count as the same. It is relative because
+        /// the entry does not fix the unit of its voltage.
+        /// </summary>
+        private const double VoltageTolerance = 1e-6;
         private double _NominalVoltage;
         private double _BreakingCapacity;
         private double _ServiceCapacity;
@@ -76,6 +85,26 @@
         {
             _ServiceCapacity = i;
         }
+
+        /// <summary>
+        /// True if the given voltage is this entry's nominal voltage, apart from rounding noise.
+        /// </summary>
+        public bool IsForVoltage(double voltage)
+        {
+            return Math.Abs(_NominalVoltage - voltage) <= VoltageTolerance * Math.Abs(_NominalVoltage);
+        }
+        /// <summary>
+        /// True if the capacities of this entry may be used at the given system voltage, which is
+        /// the case up to and including the nominal voltage. A voltage that is not above zero is
+        /// never covered.
+        /// </summary>
+        public bool CoversVoltage(double voltage)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(voltage > 0))
+                return false;
+            return _NominalVoltage > voltage || IsForVoltage(voltage);
+        }
         //Serialization
         private static MFCRuntimeClass _RuntimeClass;
         /// <summary>
@@ -115,6 +144,7 @@
 
     /// <summary>
     /// Header data of a breaker: ratings, poles, suitability and the capacities per nominal voltage.
+    /// FindCapacity and the methods built on it tell which capacity applies at a system voltage.
     /// </summary>
 
     [Serializable]
@@ -126,7 +156,8 @@
         }
         /// <summary>
         /// This constructor replaces the field-initialized capacity array with a fresh empty one,
-        /// so a new header starts with no entries either way.
+        /// so a new header starts with no entries either way. Until AddCapacity or SetCapacityArray
+        /// supplies some, the header is not rated for any voltage.
         /// </summary>
         public BreakerDeviceHeader(bool bExternal, double TimeToBreak, double RatedCurrent, double RatedOperationalVoltage, short MaxPoles, bool bSuitableForIsolation, bool SuitalbleForSlashRating)
         {
@@ -152,7 +183,9 @@
             _MaxPoles = src._MaxPoles;
             _RatedOperationalVoltage = src._RatedOperationalVoltage;
             _bSuitableForIsolation = src._bSuitableForIsolation;
-            // The copy gets its own capacity array holding copies of the source's entries.
+            // The copy gets its own capacity array holding copies of the source's entries. They are
+            // added directly, not through AddCapacity, so that the copy keeps every entry even if
+            // the source has two for the same voltage.
             foreach (BreakerCapacityEntry entry in src._arrayCapacity)
                 _arrayCapacity.Add(new BreakerCapacityEntry(entry));
             _bSuitableForSlashRating = src._bSuitableForSlashRating;
@@ -230,6 +263,7 @@
         /// <summary>
         /// Returns the header's own array, not a copy, so entries added or removed through it
         /// change this header. ReadMFC relies on this to fill the array in place.
+        /// Nothing stops a second entry for the same voltage here; AddCapacity avoids that.
         /// </summary>
         public BreakerCapacityEntryArray GetCapacityArray()
         {
@@ -242,6 +276,85 @@
         public void SetCapacityArray(BreakerCapacityEntryArray r)
         {
             _arrayCapacity = r;
+        }
+
+        /// <summary>
+        /// Returns the entry whose capacities apply at the given system voltage: the one with the
+        /// lowest nominal voltage that is not below it. Returns null if there is none, which means
+        /// that the breaker has no rating at that voltage.
+        /// The entries may be in any order. If two have the same nominal voltage, the first counts.
+        /// Only the capacity list is consulted, not the rated operational voltage or the
+        /// slash-rating flag. The result is the header's own entry, not a copy.
+        /// </summary>
+        public BreakerCapacityEntry FindCapacity(double voltage)
+        {
+            BreakerCapacityEntry best = null;
+            foreach (BreakerCapacityEntry entry in _arrayCapacity)
+            {
+                if (!entry.CoversVoltage(voltage))
+                    continue;
+                if (null == best || entry.GetNominalVoltage() < best.GetNominalVoltage())
+                    best = entry;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether any capacity entry applies at the given system voltage.
+        /// </summary>
+        public bool IsRatedForVoltage(double voltage)
+        {
+            return null != FindCapacity(voltage);
+        }
+
+        /// <summary>
+        /// Breaking capacity at the given system voltage, or 0 if the breaker is not rated for it.
+        /// </summary>
+        public double GetBreakingCapacityAt(double voltage)
+        {
+            BreakerCapacityEntry entry = FindCapacity(voltage);
+            return null == entry ? 0 : entry.GetBreakingCapacity();
+        }
+
+        /// <summary>
+        /// Service capacity at the given system voltage, or 0 if the breaker is not rated for it.
+        /// </summary>
+        public double GetServiceCapacityAt(double voltage)
+        {
+            BreakerCapacityEntry entry = FindCapacity(voltage);
+            return null == entry ? 0 : entry.GetServiceCapacity();
+        }
+
+        /// <summary>
+        /// Tells whether the breaking capacity at the given system voltage is enough for the fault
+        /// current, which must be in the same unit as the stored capacities. Without a rating at
+        /// that voltage the answer is false for every current, including 0.
+        /// </summary>
+        public bool CanBreak(double voltage, double faultCurrent)
+        {
+            BreakerCapacityEntry entry = FindCapacity(voltage);
+            return null != entry && entry.GetBreakingCapacity() >= faultCurrent;
+        }
+
+        /// <summary>
+        /// Same as CanBreak, but judged by the service capacity.
+        /// </summary>
+        public bool CanBreakInService(double voltage, double faultCurrent)
+        {
+            BreakerCapacityEntry entry = FindCapacity(voltage);
+            return null != entry && entry.GetServiceCapacity() >= faultCurrent;
+        }
+
+        /// <summary>
+        /// Highest nominal voltage in the capacity list, or 0 if the list is empty. Above it the
+        /// breaker has no rating.
+        /// </summary>
+        public double GetHighestNominalVoltage()
+        {
+            double highest = 0;
+            foreach (BreakerCapacityEntry entry in _arrayCapacity)
+                highest = Math.Max(highest, entry.GetNominalVoltage());
+            return highest;
         }
 
         public bool GetSuitableForSlashRating()
@@ -260,9 +373,56 @@
             return false;
         }
 
-        private void AddCapacity(BreakerCapacityEntry r)
-        {
-            _arrayCapacity.Add(r);
+        /// <summary>
+        /// Adds the entry itself, not a copy. If the list already has an entry for the same nominal
+        /// voltage, the new one takes its position and any further ones for that voltage are
+        /// dropped. Otherwise the new entry goes to the end of the list.
+        /// </summary>
+        public void AddCapacity(BreakerCapacityEntry r)
+        {
+            double voltage = r.GetNominalVoltage();
+            int index = IndexOfCapacity(voltage);
+            if (index < 0)
+            {
+                _arrayCapacity.Add(r);
+                return;
+            }
+            _arrayCapacity[index] = r;
+            RemoveCapacitiesFrom(index + 1, voltage);
+        }
+
+        /// <summary>
+        /// Removes every entry for the given nominal voltage and tells whether there was one. The
+        /// voltage has to be the nominal voltage of an entry, not one that the entry merely covers.
+        /// </summary>
+        public bool RemoveCapacity(double nominalVoltage)
+        {
+            int index = IndexOfCapacity(nominalVoltage);
+            if (index < 0)
+                return false;
+            RemoveCapacitiesFrom(index, nominalVoltage);
+            return true;
+        }
+
+        // Position of the first entry for the nominal voltage, or -1 if there is none.
+        private int IndexOfCapacity(double nominalVoltage)
+        {
+            for (int i = 0; i < _arrayCapacity.Count; i++)
+            {
+                if (_arrayCapacity[i].IsForVoltage(nominalVoltage))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Runs backwards so that a removal does not shift the entries still to be checked.
+        private void RemoveCapacitiesFrom(int start, double nominalVoltage)
+        {
+            for (int i = _arrayCapacity.Count - 1; i >= start; i--)
+            {
+                if (_arrayCapacity[i].IsForVoltage(nominalVoltage))
+                    _arrayCapacity.RemoveAt(i);
+            }
         }
 
         //Serialization
@@ -299,7 +459,8 @@
             else
                 SetSuitableForSlashRating(false);
             // Fills the existing array returned by GetCapacityArray, reading elements of type
-            // BreakerCapacityEntry.
+            // BreakerCapacityEntry. This bypasses AddCapacity on purpose: a record with two entries
+            // for one voltage must not change by being loaded. FindCapacity copes with both.
             ar.Read<BreakerCapacityEntryArray, BreakerCapacityEntry>(GetCapacityArray());
         }
         public void WriteMFC(MFCArchive archive)
